When the structure balance holds several rows for one substance, the overflow loads reflect only the last row, while the overflow volume covers all structures. The loads, and the total emission built on them, should cover every structure too, so that volumes and loads match.

The recalculation treats volume and loads differently. Qkummuliert grows by VQue for each row of MischwasserbauwerkProzessMJW, so the volume covers every structure. The loads come from MischwasserbauwerkBilanzSG rows with Simulationstyp 2, and each matching row simply assigns its SFue to the field in frachten. A second row for the same Stoffgroesse therefore replaces the first, and the result depends on row order. The overflow row then pairs a volume for the whole area with the load of a single structure, and any concentration derived from the two would come out too low.

Take two CSB rows with SFue 40 and 60. At present frachten.CSB ends at 60; once the rows are added up it is 100, whichever comes first. For KN rows of 100 and 50 with a share of 0.3, NGES is now 50, NH4N 15 and ORGN 35. Summed, they become 150, 45 and 105, so the two parts still make up the full nitrogen load. CSB, P, KN and BSB all have the same fault, so all four have to change together.

I add up in place on frachten, because the object is created fresh for each recalculation: running the update twice cannot double anything, and a substance without a row stays at 0. With exactly one row per substance the result is what it is today. Separate running totals like Qkummuliert would work too, but they would only duplicate fields that frachten already has. I leave the Simulationstyp filter alone, since it decides which balance rows count and is not the cause here. The comments that describe overwriting and the KN split have to follow the new behaviour.

What still has to be checked is whether the balance table can hold several calculation runs at once. Those would now be added together, but the volume loop does not separate runs either, so both figures would at least follow the same rule. ProcessManager calls UpdateUeberlauf, and the larger loads probably reach the total-emission row as well as the overflow row. A test should pin two rows per substance in both orders, a single row, a missing substance, and a row with another Simulationstyp that must not count.

@@ -87,7 +87,8 @@
             double Qkummuliert = 0.0;
             double Q_kA_Ablauf = 0;
             // Sums the overflow volume VQue of every structure row; for example, rows with 120 and
-            // 80 give 200.
+            // 80 give 200. The balance loads further down are summed the same way, so that volume
+            // and loads both cover all structures.
             foreach (KosimProcess.MischwasserbauwerkProzessMJWRow row in process.MischwasserbauwerkProzessMJW)
             {
                 Qkummuliert = Qkummuliert + row.VQue;
@@ -122,31 +123,31 @@
             double NH4N_AnteilNgesamt = Evdania.Kosim.Data.Inventory.Klaeranlage.GetAnteilNH4N(kosimInventory);
             UeberlaufGebietSG frachten = new UeberlaufGebietSG();
             // Collects the overflow loads SFue per substance from balance rows with Simulationstyp
-            // 2. A later row for the same substance overwrites an earlier one, and a substance
-            // with no row stays 0.
+            // 2. Rows for the same substance are added up, so every structure counts, and a
+            // substance with no row stays 0.
             foreach (KosimProcess.MischwasserbauwerkBilanzSGRow row in process.MischwasserbauwerkBilanzSG)
             {
                 if (row.Simulationstyp == 2)
                 {
                     if (row.Stoffgroesse == Properties.Resources.CSB)
                     {
-                        frachten.CSB = row.SFue;
+                        frachten.CSB += row.SFue;
                     }
                     else if (row.Stoffgroesse == Properties.Resources.P)
                     {
-                        frachten.P = row.SFue;
+                        frachten.P += row.SFue;
                     }
                     else if (row.Stoffgroesse == Properties.Resources.KN)
                     {
-                        frachten.NGES = row.SFue;
-                        // Split example: SFue 100 with a share of 0.3 gives NH4N 30 and ORGN 70,
-                        // while NGES keeps the full 100.
-                        frachten.NH4N = row.SFue * NH4N_AnteilNgesamt;
-                        frachten.ORGN = row.SFue * (1 - NH4N_AnteilNgesamt);
+                        frachten.NGES += row.SFue;
+                        // Split example: a row with SFue 100 and a share of 0.3 adds 30 to NH4N
+                        // and 70 to ORGN, while NGES grows by the full 100.
+                        frachten.NH4N += row.SFue * NH4N_AnteilNgesamt;
+                        frachten.ORGN += row.SFue * (1 - NH4N_AnteilNgesamt);
                     }
                     else if (row.Stoffgroesse == Properties.Resources.BSB)
                     {
-                        frachten.BSB = row.SFue;
+                        frachten.BSB += row.SFue;
                     }
                 }
             }
